The student picker can leave its caller hanging. Leaving the page with the device's back button gives the code awaiting Show no result, so nothing after that await ever runs. Pressing OK or the cancel button twice in quick succession is also wrong: it closes the modal page twice and tries to deliver the result twice. Back should count as cancel and hand over the recipients the picker was opened with. However often the buttons are pressed, the page should close once and give one result: for OK, the selection at the moment of the first press.

Show creates a TaskCompletionSource in _tcs, pushes the page on navi and then awaits _tcs.Task. The contract with the caller is therefore simple: however the page goes away, something has to complete that source, and it has to happen once. At present only two handlers do it, BtnOK_Clicked with the list it builds and Handle_Clicked_1 with FirstRecipientList. Each pops the modal page itself and then calls SetResult itself.

The first hole is the hardware back button. On Android, Xamarin.Forms asks the top modal page through OnBackButtonPressed, and when the page does not claim the press, the platform pops the modal on its own. Neither click handler runs on that path, so _tcs stays incomplete. TeacherClassesPage does `await select.Show()`, and its continuation then never resumes: no exception, no result, just a method that stops halfway.

The second hole is a repeated press. PopModalAsync is animated, so there is a window in which the page still takes taps. A second tap on OK starts the handler again and calls navi.PopModalAsync a second time, which removes whatever modal page lies beneath or fails if there is none. If both pops do get through, the second SetResult throws InvalidOperationException, because a TaskCompletionSource accepts only one result. OK followed quickly by cancel behaves the same way, since the two handlers know nothing of each other.

Take a picker opened with a list holding one recipient, A. If the user presses back today, the page disappears and the task from Show stays pending for good. With the new behaviour the back press goes through the cancel handler, the page is popped through navi, and the caller receives that same list with A in it, exactly as if the cancel button had been used. Now take two students ticked and OK tapped twice. Today that means two pops and two attempts to set the result. Afterwards the first tap sets _closing and carries the two recipients through, while the second tap finds the flag set and returns without touching navi or _tcs.

Both problems come from closing being written out separately in each handler, so I want one private method, CloseWith, that owns the sequence: check the flag, set it, pop, complete the source. OK and cancel then differ only in the list they pass. The order of pop first and result second is worth keeping, because the caller may well navigate or show something as soon as it resumes, and it should not do so under a closing modal.

Completing the source from OnDisappearing looks tempting because it would catch every way out, but a page also disappears when another page is pushed over it, and that would report a cancel while the picker is still in use. Swapping SetResult for TrySetResult would silence the second exception but leave the second pop in place, which is arguably the worse half. Overriding OnBackButtonPressed and guarding the whole close deals with the causes directly.

The override returns true once it has started the cancel, so the platform does not pop the page as well. If _tcs is null, the page was not opened through Show and nobody waits for a result. There I defer to the base implementation, so back keeps doing what it does now. A back press during a close that is already under way is also swallowed: it reaches CloseWith, sees _closing and stops, which keeps it from hitting the page underneath.

A guard flag brings its own risk: if PopModalAsync throws, the page would stay open with both closing buttons dead. So CloseWith clears _closing in that case and rethrows, which leaves the exception escaping the handler as it does today but allows another try. Show also has to clear the flag. It makes a fresh completion source on each call, so showing the same instance again works in principle now, and a flag left set from the previous round would break that.

One timing detail shifts. OK currently pops first and reads RecipientList afterwards, so a row toggled during the closing animation could still alter which recipients are returned. With the close in a shared method, the list has to be built beforehand, so membership is fixed at the press. That seems the more honest meaning of OK, and the caller still gets a list of the same Recipient objects.

Tests should pin down that a back press after Show completes the task with the very list passed to the constructor and pops once, that two OK presses, or OK followed by cancel, before the pop finishes give one pop and the first result, and that a failing pop leaves the page closable on the next press. A navigation fake whose pop can be held open or made to fail should be enough for all of these.

@@ -2,7 +2,8 @@
  * A modal picker that lists the students of one class as recipients and returns the chosen ones to
  * a caller awaiting Show. Show creates a TaskCompletionSource and pushes the page on the
  * navigation passed to the constructor. OK completes that task with the checked recipients, and
- * the other close button completes it with the list given at construction. On the first
+ * the other close button and the device back button complete it with the list given at
+ * construction. Only the first press counts, later ones are ignored. On the first
  * appearance, if online, the page loads the registrations of ClassID and makes one unchecked row
  * for each registration that has a student user ID.
  */
@@ -45,6 +46,11 @@
         public bool FooterIsVisible
         { get; private set; }
         private bool _firstAppearance = true;
+        /// <summary>
+        /// Set from the first press that closes the page, so that a further press neither pops
+        /// another modal page nor completes _tcs again.
+        /// </summary>
+        private bool _closing;
         public SelectStudentPage(List<Recipient> recipients, INavigation navpage, string clsID)
         {
             InitializeComponent();
@@ -151,8 +157,7 @@
         async void BtnOK_Clicked(object sender, System.EventArgs e)
         {
 
-            // The page is popped first. The caller resumes only when SetResult runs below.
-            await navi.PopModalAsync();
+            // The selection is taken as it stands when OK is pressed, before the page closes.
             List<Recipient> lst = new List<Recipient>();
             foreach (Recipient item in RecipientList)
             {
@@ -164,9 +169,7 @@
             }
                 
             
-            // _tcs is null unless the page was opened through Show. In that case the page just
-            // closes.
-            _tcs?.SetResult(lst);
+            await CloseWith(lst);
         }
         /// <summary>
         /// PushModalAsync returns once the page is shown. The result comes later, when OK or cancel
@@ -176,6 +179,7 @@
         {
             // Open the window
             _tcs = new TaskCompletionSource<List<Recipient>>();
+            _closing = false;
             await navi.PushModalAsync(this);
             // waits until task is completed:
             return await _tcs.Task;
@@ -183,9 +187,53 @@
 
         async void Handle_Clicked_1(object sender, System.EventArgs e)
         {
-            await navi.PopModalAsync();
             // Cancel returns the list passed to the constructor instead of the current rows.
-            _tcs?.SetResult(FirstRecipientList);
+            await CloseWith(FirstRecipientList);
+        }
+
+        /// <summary>
+        /// Treats the device back button as cancel. Otherwise the platform would pop the page by
+        /// itself and the caller of Show would wait forever.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Nobody awaits a result when the page was not opened through Show.
+            if (_tcs == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Handle_Clicked_1(this, EventArgs.Empty);
+            // The press is handled here, so the platform must not pop the page as well.
+            return true;
+        }
+
+        /// <summary>
+        /// The single way out of the page: pops it and hands the result to the caller of Show.
+        /// </summary>
+        private async Task CloseWith(List<Recipient> result)
+        {
+            if (_closing)
+            {
+                return;
+            }
+            _closing = true;
+
+            try
+            {
+                // The page is popped first. The caller resumes only when SetResult runs below.
+                await navi.PopModalAsync();
+            }
+            catch (Exception)
+            {
+                // The page did not close, so the buttons have to work again.
+                _closing = false;
+                throw;
+            }
+
+            // _tcs is null unless the page was opened through Show. In that case the page just
+            // closes.
+            _tcs?.SetResult(result);
         }
 
         private void btnSelectAll_Clicked(object sender, EventArgs e)
